In the printed SLA summary, the caption that opens each matrix block has no emphasis, so on paper it is hard to see where one block ends and the next begins. The column headings are underlined by tags inside their text, next to a style that does nothing. Captions should print bold, and headings should stay bold and underlined through proper styling, with plain text in the cells.

The summary table has two kinds of heading: the caption that opens each matrix block and the row of column headings. The caption is one cell spanning three columns, holding "**", the formatted creation date and the generation message, and it sets no style at all. The stars are the only thing that marks it. On a printout with several matrices the reader has to hunt for them, so bold weight on that cell is the direct remedy. I keep the text, stars included, because they may refer to something elsewhere on the page.

The column headings look right today, but only because of the `<u>` tags in their text. The styling beside them is wrong twice over. It sets `FontStyle` to "underline", which is not a value CSS accepts for font-style, so browsers ignore it. All three of those calls also go to `cell`, so `cell1` and `cell2` never receive it. It reads like a pasted line whose variable was never changed. The property that underlines is text-decoration, available as `HtmlTextWriterStyle.TextDecoration`.

Correcting the two variable names would only spread an ignored declaration to all three cells, and adding text-decoration while keeping the tags would state the underline twice. I prefer to build each heading in one small private helper that takes the plain text and applies both styles, so the three cells cannot drift apart again. I considered `TableHeaderCell`, but it renders as th, which browsers centre by default and which page styles may target, and nobody wants the layout to move. The caption does not use the helper, since it should be bold without an underline and also needs its column span. One style call there is enough.

Take the second heading. At present its text is "<u>Expected</u>" and its only style is font-weight bold. Afterwards its text is "Expected", with font-weight bold and text-decoration underline, and it should look the same on paper. The first heading now carries font-weight bold plus font-style underline, and it ends up with the same pair of styles as the others. A caption for a matrix whose message is "Created" keeps its text of "**", the date, a space and "Created", and goes from no style to font-weight bold.

`PopulateHeaderRow` stays public with no parameters and still appends one row of three cells in the same order. The incident part of the control calls `PopulateSummary` with all of the incident's matrices, and that call needs no change. The one thing code could notice is that the heading cells' `Text` no longer contains tags, so any existing test that compares it has to be checked. A test should pin the three plain texts in order, bold and underline on every heading cell rather than just the first, and bold on a caption cell that still spans three columns.

@@ -203,6 +203,8 @@
                                           DateFormatter.FormatDate(matrix.CreatedDate),
                                           matrix.GenerationMessage);
                 cell.ColumnSpan = 3;
+                // Bold type makes the start of each matrix block easy to find on paper.
+                cell.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
                 headerRow.Cells.Add(cell);
                 tblSummary.Rows.Add(headerRow);
 
@@ -253,24 +255,23 @@
         public void PopulateHeaderRow()
         {
             TableRow headerRow = new TableRow();
+            headerRow.Cells.Add(CreateColumnHeadingCell("Configured Levels"));
+            headerRow.Cells.Add(CreateColumnHeadingCell("Expected"));
+            headerRow.Cells.Add(CreateColumnHeadingCell("Actual"));
+            this.tblSummary.Rows.Add(headerRow);
+        }
+
+        /// <summary>
+        /// Creates one column heading cell for tblSummary. The heading is plain text, made bold
+        /// and underlined through inline styles.
+        /// </summary>
+        private static TableCell CreateColumnHeadingCell(string heading)
+        {
             TableCell cell = new TableCell();
-            TableCell cell1 = new TableCell();
-            TableCell cell2 = new TableCell();
-            // The headings are underlined with <u> markup inside the cell text and made bold
-            // through inline styles.
-            cell.Text = "<u>Configured Levels</u>";
+            cell.Text = heading;
             cell.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
-            cell.Style.Add(HtmlTextWriterStyle.FontStyle, "underline");
-            cell1.Text = "<u>Expected</u>";
-            cell1.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
-            cell.Style.Add(HtmlTextWriterStyle.FontStyle, "underline");
-            cell2.Text = "<u>Actual</u>";
-            cell2.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
-            cell.Style.Add(HtmlTextWriterStyle.FontStyle, "underline");
-            headerRow.Cells.Add(cell);
-            headerRow.Cells.Add(cell1);
-            headerRow.Cells.Add(cell2);
-            this.tblSummary.Rows.Add(headerRow);
+            cell.Style.Add(HtmlTextWriterStyle.TextDecoration, "underline");
+            return cell;
         }
 
         /// <summary>
